Middle-click sorting always orders stacks by their internal collectible id once the number of slots they fit in is the same. That order follows registration order, which players cannot see. A chest of mixed goods comes out in an order that looks random, and an item and a block with the same numeric id can end up mixed together. The sorter should also offer an alphabetical order by display name that the mod can choose when it creates the sorter. Anything created the way it is today must keep sorting exactly as it does now.

The tie order lives in `TryPlanSortedStacks`. Every merged stack first gets an availability score, which is the number of target slots whose `SortTargetSlot` probe can take it. An insertion sort then puts lower scores first. When two scores are equal it defers to `CompareStacks`. That method compares `Collectible.Id` and then puts the larger stack first. It is static and sees only the two stacks, so nothing can influence it from outside. The sorter is built with just the server API, so there is no way to ask for any other ordering.

For players the id order is the weak point. Ids come from registration order, not from anything shown in the inventory. Items and blocks probably have separate id spaces, so an item and a block with the same numeric id compare as equal on id. They then fall through to the stack size comparison and can be interleaved. An order by display name is the obvious thing a player expects from a "sort" button, and it is entirely the job of this class to decide the order.

I want the choice made once, when the transaction is created, and kept in a readonly field beside `_sapi`. The one existing caller builds the sorter with `new MiddleClickSortTransaction(api)` and calls `Sort(slots)`. I keep the one-argument constructor. It chains to a new two-argument constructor with the id mode, so that call compiles and behaves as before. I use two constructors rather than an optional parameter so that the existing constructor signature stays as it is. The mode is a small public enum in the same namespace with two values, `CollectibleId` and `Name`. I could add a bool flag instead. The enum reads better at the call site and leaves room for another order later without stacking up flags.

Passing the mode into each `Sort` call is the other option the code suggests. The sorter is a long-lived object held by the mod system, though, and a per-call argument would mean either a second `Sort` overload or changing the signature the caller uses. A configuration choice belongs with construction.

Inside the planner, names have to be available to the comparison. `GetName()` on an `ItemStack` is not free. It probably goes through the language lookup and can depend on attributes. The insertion sort may compare the same stack many times. So I compute one name per stack in the same loop that computes the availability score. I keep them in a `sortNames` list that moves in step with `availabilityScores`. Both lists shift together when an entry moves right, and both are written together at the final `insertIndex`. In id mode the helper that produces the name returns null without calling `GetName()`. The default path therefore does no extra lookups, and only a list of nulls goes along with it.

`CompareStacks` becomes an instance method taking each stack with its precomputed name. In name mode it first compares the names with `StringComparison.OrdinalIgnoreCase`. Only when the names match does it fall through to the existing id and stack size comparison. I chose ordinal, case-insensitive comparison over culture-aware comparison on purpose. The server's culture is not the player's, and ordinal gives the same order on every machine, which matters for sort stability. If `GetName()` returns an empty string, the helper falls back to the collectible code as a string, and to an empty string if there is no code. Every stack then still gets a usable key.

The availability score stays the primary key in both modes. The planner needs it so that stacks that fit in only a few slots claim those slots before general stacks take them. The mode only changes how ties are broken. The insertion sort still breaks on `comparison >= 0`, so entries that compare as equal keep their relative order, as the doc comment on `TryPlanSortedStacks` says. I extend that comment to say that ties follow the chosen sort mode.

Here is an example. Take a chest holding a stack of flax fibers and a stack of bowls. Both fit in every slot, so their availability scores are equal. Suppose flax has collectible id 12 and the bowl has id 40. Today `CompareStacks` returns a negative value for flax against bowl, so flax is placed first, then bowls. With the id mode, which the existing constructor now selects, exactly the same comparison runs, because the name is null and the name branch is skipped. In name mode, "Bowl" sorts before "Flax fibers" under an ordinal case-insensitive comparison, so bowls fill the first slot and flax the next.

A second case covers a single collectible whose merged total did not fit one stack. For example, 64 and 20 of the same item remain as two entries after `MergeStacks` if the first is full. They have the same name and the same id, so in either mode the stack size rule puts the 64 before the 20. This is unchanged from today. Two different collectibles that happen to share a display name fall back to id order in name mode, which keeps the result deterministic.

On failure handling, the name lookup runs inside `TryPlanSortedStacks`. That is called before `transactionStarted` is set in `Sort`. If `GetName()` throws for some odd stack, the existing catch logs the error and nothing has been written, so no restore is needed. That matches how an exception in the availability probe behaves today.

Nothing else in the file needs to change. `MergeStacks`, placement, the change detection through `AreStacksEqual`, the bag owner snapshots and `RestoreSlots` do not care how the stacks were ordered. They only ever see the planned list. The doc comment on `CompareStacks` describes only the id rule, so I rewrite it to mention the name step. Wiring a config option in the mod system to the new constructor is a separate step on the caller's side.

A test should pin down three things. First, a sorter built with one argument produces the same planned layout as before for a mixed group: id order with larger stacks first. Second, name mode orders equal-score stacks alphabetically regardless of case, so "apple" lands before "Banana". Third, in name mode a stack that fits fewer slots still comes before an alphabetically earlier stack with a higher score. The equal-key stability of the insertion sort is also worth one case, with two identical names and identical ids.

@@ -6,6 +6,18 @@
 using Vintagestory.Common;
 
 namespace VintageTweaks.src.features.MiddleClickSort;
+
+/// <summary>
+/// How stacks that fit the same number of slots are ordered among themselves.
+/// </summary>
+public enum MiddleClickSortMode
+{
+    /// <summary>Lower collectible id first, larger stack first within one collectible.</summary>
+    CollectibleId,
+
+    /// <summary>Display name in alphabetical order ignoring case, then as CollectibleId.</summary>
+    Name
+}
 
 /// <summary>
 /// Sorts a group of slots. Stacks are merged and laid out on copies, and only slots that change are
@@ -14,10 +26,17 @@
 public sealed class MiddleClickSortTransaction
 {
     private readonly ICoreServerAPI _sapi;
+    private readonly MiddleClickSortMode _sortMode;
 
     public MiddleClickSortTransaction(ICoreServerAPI sapi)
+        : this(sapi, MiddleClickSortMode.CollectibleId)
+    {
+    }
+
+    public MiddleClickSortTransaction(ICoreServerAPI sapi, MiddleClickSortMode sortMode)
     {
         _sapi = sapi;
+        _sortMode = sortMode;
     }
 
     public void Sort(List<ItemSlot> slots)
@@ -153,8 +172,8 @@
     /// <summary>
     /// Gives each stack a score: the number of target slots that could take it. An insertion sort
     /// puts lower scores first, so stacks with fewer fitting slots are placed before others. Ties
-    /// are ordered by CompareStacks, and equal entries keep their order. Placement then runs on
-    /// copies of the slots.
+    /// are ordered by CompareStacks under the chosen sort mode, and equal entries keep their order.
+    /// Placement then runs on copies of the slots.
     /// </summary>
     private bool TryPlanSortedStacks(
         List<ItemStack> sortedStacks,
@@ -162,6 +181,8 @@
         out List<ItemStack> plannedStacks)
     {
         var availabilityScores = new List<int>(sortedStacks.Count);
+        // Names are looked up once per stack, and stay null in CollectibleId mode.
+        var sortNames = new List<string>(sortedStacks.Count);
         for (var index = 0; index < sortedStacks.Count; index++)
         {
             var availabilityScore = 0;
@@ -176,12 +197,14 @@
             }
 
             availabilityScores.Add(availabilityScore);
+            sortNames.Add(GetSortName(sortedStacks[index]));
         }
 
         for (var sortedIndex = 1; sortedIndex < sortedStacks.Count; sortedIndex++)
         {
             var stack = sortedStacks[sortedIndex];
             var availabilityScore = availabilityScores[sortedIndex];
+            var sortName = sortNames[sortedIndex];
             var insertIndex = sortedIndex;
             while (insertIndex > 0)
             {
@@ -189,7 +212,7 @@
                 var comparison = availabilityScore.CompareTo(availabilityScores[insertIndex - 1]);
                 if (comparison == 0)
                 {
-                    comparison = CompareStacks(stack, compareTo);
+                    comparison = CompareStacks(stack, sortName, compareTo, sortNames[insertIndex - 1]);
                 }
 
                 if (comparison >= 0)
@@ -199,11 +222,13 @@
 
                 sortedStacks[insertIndex] = compareTo;
                 availabilityScores[insertIndex] = availabilityScores[insertIndex - 1];
+                sortNames[insertIndex] = sortNames[insertIndex - 1];
                 insertIndex--;
             }
 
             sortedStacks[insertIndex] = stack;
             availabilityScores[insertIndex] = availabilityScore;
+            sortNames[insertIndex] = sortName;
         }
 
         var projectedTargetSlots = new List<SortTargetSlot>(targetSlots.Count);
@@ -323,15 +348,39 @@
     }
 
     /// <summary>
-    /// The lower collectible id comes first, and within one collectible the larger stack comes
-    /// first.
-    /// </summary>
-    private static int CompareStacks(ItemStack left, ItemStack right)
-    {
+    /// In Name mode the display names are compared first, ignoring case. After that, the lower
+    /// collectible id comes first, and within one collectible the larger stack comes first.
+    /// </summary>
+    private int CompareStacks(ItemStack left, string leftName, ItemStack right, string rightName)
+    {
+        if (_sortMode == MiddleClickSortMode.Name)
+        {
+            var nameComparison = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+            if (nameComparison != 0)
+            {
+                return nameComparison;
+            }
+        }
+
         var comparison = left.Collectible.Id.CompareTo(right.Collectible.Id);
         return comparison != 0 ? comparison : right.StackSize.CompareTo(left.StackSize);
     }
 
+    /// <summary>
+    /// Returns the name used for ordering in Name mode, or null in CollectibleId mode so that no
+    /// names are looked up. Falls back to the collectible code when the stack has no name.
+    /// </summary>
+    private string GetSortName(ItemStack stack)
+    {
+        if (_sortMode != MiddleClickSortMode.Name)
+        {
+            return null;
+        }
+
+        var name = stack.GetName();
+        return string.IsNullOrEmpty(name) ? (stack.Collectible.Code?.ToString() ?? string.Empty) : name;
+    }
+
     private sealed class SortTargetSlot : DummySlot
     {
         private readonly ItemSlot _targetSlot;
